Changing a filter in the job monitoring header does more work than it needs to. Filling the title list asks the flow combo box for its selection again for every job and copies the matches through several lists; the module and flow lists repeat the selection lookup per entry too. Assigning a state list searches it six times, and clicking a state box checks the boxes twice. With many jobs this runs on the UI thread. Make these paths cheaper, keeping the offered entries, their order, the box states and the resulting filters exactly as they are.

The costly part is the title list. moniTitleComboBoxBind goes over everything GetAllCData_Job returns, and the condition in the inner query compares c.FlowName with this.flowComboBox.CurrentItem. Because that expression sits inside the query's condition, the combo box is asked for its current item once per job, not once per binding. CurrentItem belongs to a control, so reading it probably costs a good deal more than reading a local, and the answer cannot usefully differ between two jobs of the same pass.

The same method also moves its matches around more than it has to. The two nested queries end in a List of CData_Job, a ForEach copies each MoniTitle into mList, and Distinct followed by ToList builds yet another list for the combo box. It also starts by allocating an empty list that is overwritten straight away. All that the binding needs at the end is the distinct titles, in the order in which they first turn up.

modulComboBoxBind and flowComboBoxBind share the first weakness. One compares every module's FlowName with the flow box's current item, the other compares every flow's AppName with the application box's current item, and both do the lookup inside the condition. These collections are probably smaller than the job collection, but the repair is the same, and leaving them would keep a pattern that I am removing next door.

The state boxes have a smaller version of the problem. ConvertToCheckBox calls Exists on the given list six times, once per state, each with its own lambda, and then calls SetCheckBoxAll, which walks the children of mGridState, casts each one and reads IsChecked back to learn what has just been written. mCheckBox_Click calls SetCheckBoxAll and then ConvertFromCheckBox, so the boxes are inspected twice for one click.

For the three binding methods I take the selection into a local before the pass begins. The comparison itself stays an equality test on the same two values, so a null selection still matches only entries whose name is null. The one difference is that the combo box is now read even when there are no entries at all, which should be harmless provided CurrentItem is a plain read, as its use inside a filter condition already assumes.

For the titles I replace the chain with one foreach that applies both tests and offers each surviving title to a HashSet, appending it to mList only when the set accepts it. Distinct without an argument uses the default equality comparer of CAttrValue, and so does a HashSet built without one, so the same entries count as duplicates. Distinct yields first occurrences in order, and appending on a successful Add gives the same sequence. The flow test still comes first, and the flag of a job from another flow is still never looked at.

Take four jobs with flow F1 selected: the first is in F1 with its own title A, the second is in F2, the third is in F1 with an equal title A, and the fourth is in F1 with a flag other than vfSelf. Today the combo box is read four times, the inner filter passes three jobs, the outer one passes two, mList holds A twice and Distinct cuts that to a single A. With the new code the combo box is read once, the second and fourth jobs are skipped, the set refuses the second A, and mList reaches the binding holding a single A.

I considered keeping an index of jobs by flow so that a binding would not have to scan at all. That would be faster for repeated flow changes, but it needs a rule for when the index goes stale, and monitored data probably changes while the window is open. A fresh scan per binding always offers the current titles, so I keep the scan and only make it cheap. I also leave alone the question of whether a rebind could be skipped when the flow has not changed, because rebinding may reset the selection and users would notice.

For the state list, one pass with a switch sets six flags, and each box then takes its flag. A state that is none of the six falls through without effect, just as no Exists call matches it today. A null list still fails with a NullReferenceException before any box has been touched, since the enumeration comes ahead of the first assignment. An empty list still clears all six boxes.

SetCheckBoxAll then no longer needs to search the grid: it can be told how many boxes are checked. I keep the name num for that parameter, so the comparison with six and the rest of the decision stay as written. The method is private, and its two calls are both adapted. The comment on mGridState says that SetCheckBoxAll counts its boxes, which stops being true, so that comment has to change as well.

The count needs care when the list has duplicates. Given six entries that are all Error, the present code checks only the error box, counts one checked box and leaves the all box indeterminate. Passing stateList.Count would turn it into six and wrongly check the all box. I therefore add up the flags, which gives one and the same indeterminate result. For Error, Fail, Error the present searches make fifteen comparisons, one for Error, two for Fail and three for each of the four absent states; the new pass visits three entries and arrives at a count of two.

In the click handler the list comes straight from the boxes, so there the length is the right count as long as ConvertFromCheckBox adds exactly one entry for each checked box. That is the assumption I write down beside the call. I build the list first, update the all box from its length and only then assign base.MoniJobStateList, so the all box is still settled before the base class hears about the new filter.

Callers see no difference in how the window is used. The command that opens this window from the total panel assigns MoniJobStateList and then the application, flow and module names, so it probably passes through most of these paths while one window opens; other commands set the names alone. None of the public properties change their type or meaning, and a list handed in by a caller is only read here.

A test should pin the results and not the speed. For titles it should use jobs from two flows with repeated titles and mixed flags, and check both the entries and their order. For states it should cover the empty list, all six states, a partial list and one with six equal entries, checking every box and the all box each time. Clicking one box off from the full set should leave five states in the filter and the all box indeterminate, and clicking it back on should restore six states and a checked all box.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private JobMoniPage mJobMoniPage;
 		/// <summary>
-		/// Holds only the six state boxes, which SetCheckBoxAll counts and SetStateCheckBoxes sets;
-		/// the all box sits outside this grid, so those loops skip it.
+		/// Holds only the six state boxes, which SetStateCheckBoxes sets; the all box sits outside
+		/// this grid, so that loop skips it.
 		/// </summary>
 		private MonitorGrid mGridState;
 		private StackPanel mStackPanel;
@@ -175,8 +175,11 @@
 		/// </summary>
 		private void mCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetCheckBoxAll();
-			base.MoniJobStateList = this.ConvertFromCheckBox();
+			// ConvertFromCheckBox adds one entry per checked box, so the list length is the number
+			// of checked boxes.
+			List<EMoniJobStateType> list = this.ConvertFromCheckBox();
+			this.SetCheckBoxAll(list.Count);
+			base.MoniJobStateList = list;
 		}
 
 		private void mCheckBoxAll_Click(object sender, RoutedEventArgs e)
@@ -199,24 +202,12 @@
 		/// <summary>
 		/// 设置所有CheckBox控件
 		/// </summary>
-		private void SetCheckBoxAll()
-		{
-			// Counts boxes checked as true; unchecked and indeterminate ones are not counted. Six
+		/// <param name="num">选中的状态CheckBox个数</param>
+		private void SetCheckBoxAll(int num)
+		{
+			// The caller already knows how many state boxes are checked, so none are read here. Six
 			// makes the all box true, zero makes it false, and anything else, for example 4,
 			// leaves it indeterminate (null).
-			int num = 0;
-			foreach (UIElement uiElement in this.mGridState.Children)
-			{
-				CIRCheckBox cIRCheckBox = uiElement as CIRCheckBox;
-				if (cIRCheckBox != null)
-				{
-					bool? isChecked = cIRCheckBox.IsChecked;
-					if (isChecked.GetValueOrDefault() && isChecked != null)
-					{
-						num++;
-					}
-				}
-			}
 			if (num == 6)
 			{
 				this.mCheckBoxAll.IsChecked = new bool?(true);
@@ -278,16 +269,53 @@
 		/// <param name="stateList">状态列表</param>
 		private void ConvertToCheckBox(List<EMoniJobStateType> stateList)
 		{
-			// Each box is checked exactly when the list contains its state; duplicates in the list
-			// make no difference.
-			this.mCheckBoxError.IsChecked = new bool?(stateList.Exists((EMoniJobStateType c) => c == EMoniJobStateType.Error));
-			this.mCheckBoxFail.IsChecked = new bool?(stateList.Exists((EMoniJobStateType c) => c == EMoniJobStateType.Fail));
-			this.mCheckBoxNorun.IsChecked = new bool?(stateList.Exists((EMoniJobStateType c) => c == EMoniJobStateType.Norun));
-			this.mCheckBoxOther.IsChecked = new bool?(stateList.Exists((EMoniJobStateType c) => c == EMoniJobStateType.Other));
-			this.mCheckBoxRunning.IsChecked = new bool?(stateList.Exists((EMoniJobStateType c) => c == EMoniJobStateType.Running));
-			this.mCheckBoxSuccess.IsChecked = new bool?(stateList.Exists((EMoniJobStateType c) => c == EMoniJobStateType.Success));
-			// Brings the all box in line with the new box states.
-			this.SetCheckBoxAll();
+			// One pass notes which states occur; each box is then checked exactly when the list
+			// contains its state, and duplicates in the list make no difference.
+			bool hasError = false;
+			bool hasFail = false;
+			bool hasNorun = false;
+			bool hasOther = false;
+			bool hasRunning = false;
+			bool hasSuccess = false;
+			foreach (EMoniJobStateType state in stateList)
+			{
+				switch (state)
+				{
+					case EMoniJobStateType.Error:
+						hasError = true;
+						break;
+					case EMoniJobStateType.Fail:
+						hasFail = true;
+						break;
+					case EMoniJobStateType.Norun:
+						hasNorun = true;
+						break;
+					case EMoniJobStateType.Other:
+						hasOther = true;
+						break;
+					case EMoniJobStateType.Running:
+						hasRunning = true;
+						break;
+					case EMoniJobStateType.Success:
+						hasSuccess = true;
+						break;
+				}
+			}
+			this.mCheckBoxError.IsChecked = new bool?(hasError);
+			this.mCheckBoxFail.IsChecked = new bool?(hasFail);
+			this.mCheckBoxNorun.IsChecked = new bool?(hasNorun);
+			this.mCheckBoxOther.IsChecked = new bool?(hasOther);
+			this.mCheckBoxRunning.IsChecked = new bool?(hasRunning);
+			this.mCheckBoxSuccess.IsChecked = new bool?(hasSuccess);
+			// Brings the all box in line with the new box states. The flags are counted, not the
+			// list entries, because the list may hold duplicates.
+			int num = (hasError ? 1 : 0)
+				+ (hasFail ? 1 : 0)
+				+ (hasNorun ? 1 : 0)
+				+ (hasOther ? 1 : 0)
+				+ (hasRunning ? 1 : 0)
+				+ (hasSuccess ? 1 : 0);
+			this.SetCheckBoxAll(num);
 		}
 
 		/// <summary>
@@ -461,22 +489,28 @@
 		/// </summary>
 		private void moniTitleComboBoxBind()
 		{
-			List<CData_Job> list = new List<CData_Job>();
+			// Read once here, so the combo box is not asked again for every job.
+			string flowName = this.flowComboBox.CurrentItem;
+			HashSet<CAttrValue<String>> seen = new HashSet<CAttrValue<String>>();
+			List<CAttrValue<String>> mList = new List<CAttrValue<String>>();
 			// Takes jobs whose flow name matches the selected flow and whose MoniTitle flag is
 			// vfSelf; jobs are matched on flow name only.
-			list = (from c in (from c in Global.CIRData.GetAllCData_Job()
-					   where c.FlowName == this.flowComboBox.CurrentItem
-					   select c)
-					where c.MoniTitle.vflag == EValueFlag.vfSelf
-					select c).ToList<CData_Job>();
-			List<CAttrValue<String>> mList = new List<CAttrValue<String>>();
-			list.ForEach(delegate(CData_Job c)
-			{
-				mList.Add(c.MoniTitle);
-			});
-			// Distinct drops entries equal under CAttrValue's equality, and each item is shown by
-			// its value member.
-			this.moniTitleComboBox.DataBindWithAllStruct<CAttrValue<String>>(mList.Distinct<CAttrValue<String>>().ToList<CAttrValue<String>>(), "value");
+			foreach (CData_Job job in Global.CIRData.GetAllCData_Job())
+			{
+				if (job.FlowName != flowName || job.MoniTitle.vflag != EValueFlag.vfSelf)
+				{
+					continue;
+				}
+				// The set refuses entries equal under CAttrValue's equality; the list keeps the
+				// first of each in job order.
+				CAttrValue<String> title = job.MoniTitle;
+				if (seen.Add(title))
+				{
+					mList.Add(title);
+				}
+			}
+			// Each item is shown by its value member.
+			this.moniTitleComboBox.DataBindWithAllStruct<CAttrValue<String>>(mList, "value");
 		}
 
 		/// <summary>
@@ -485,8 +519,9 @@
 		private void modulComboBoxBind()
 		{
 			// Modules are filtered by flow name and shown by ModulName.
+			string flowName = this.flowComboBox.CurrentItem;
 			List<CData_Modul> list = (from c in Global.CIRData.GetAllCData_Modul()
-									  where c.FlowName == this.flowComboBox.CurrentItem
+									  where c.FlowName == flowName
 									  select c).ToList<CData_Modul>();
 			this.modulComboBox.DataBindWithAll<CData_Modul>(list, "ModulName");
 		}
@@ -496,8 +531,9 @@
 		/// </summary>
 		private void flowComboBoxBind()
 		{
+			string appName = this.appComboBox.CurrentItem;
 			List<CData_Flow> list = (from c in Global.CIRData.GetAllCData_Flow()
-									 where c.AppName == this.appComboBox.CurrentItem
+									 where c.AppName == appName
 									 select c).ToList<CData_Flow>();
 			this.flowComboBox.DataBindWithAll<CData_Flow>(list, "FlowName");
 		}
